The animal statistics list always shows one row for every animal template the factory knows, even for species that have no animal in the park. In a park with only a few species, most rows just say zero and hide the useful ones. Make it possible, both as a setting on the view and at runtime (for example from a toggle button), to show only the species that actually have animals. It should be off by default so the current list stays as it is, and switching it should not require recounting the park.

Today Refresh takes the templates from factoryManager.Templates.GetTemplates(), counts for each one the animals whose AnimalDataProvider.AnimalID matches its animal_id, and stores the count in _animalsCount keyed by the template object. It then hands the very same `available` sequence to _pageContentProvider.UpdateData and pushes the provider to SwipeListConfig. So the list always gets one row per template, and UpdateSlot looks the count up again by template. There is no point between counting and showing where rows can be selected, which is why a template with a count of 0 always ends up as a row.

There is also a quiet dependency stated in the comment above UpdateData: the sequence is enumerated twice, once by the counting loop and once by the list, and it must yield the same template objects both times or UpdateSlot throws KeyNotFoundException. If I want to choose rows, I need a concrete collection anyway, so I will remember the templates in the order the loop meets them, in a new _templates list filled right next to the _animalsCount.Add call. The list then receives rows built from that list, and the sequence from the factory is enumerated only once. The old comment about enumerating again becomes false and must be replaced with one that describes the new flow.

For the option itself, a public bool field HideEmptyTemplates fits the class: SwipeListConfig is already a public field set up on the component, so a designer can tick the new one the same way. Its default of false keeps the present behaviour for the existing caller, the statistics window, which calls Animals.Refresh with its four arguments and needs no change.

A field alone only takes effect on the next Refresh, which is driven by the window. For a toggle in the UI I also want a public SetHideEmptyTemplates(bool) that stores the flag and rebuilds the rows right away. Since the counts are already in _animalsCount and the order in _templates, rebuilding needs no recount and no access to the factory or the animal entities; that is the reason I keep the counts and order as state rather than storing the Refresh arguments and calling Refresh again. The alternative of caching the factory and the animal enumerable would also hold on to an IEnumerable<GameEntity> that may be lazy and change underneath, which is worse.

So the tail of Refresh turns into a call to a private ShowTemplates method, which walks _templates, keeps a template when HideEmptyTemplates is off or its stored count is above 0, passes the resulting list to UpdateData, and calls SwipeListConfig.UpdateDataProvider as before. Each call builds a new List rather than clearing a shared one, because the content provider probably keeps the reference it is given and I do not want to mutate a collection it may still be reading from.

SetHideEmptyTemplates can be called before the first Refresh, for instance while the window is being set up. At that point there are no counts and no statistics service, and pushing an empty list would overwrite whatever the list shows with nothing. A private _hasCounts flag, set in Refresh just before ShowTemplates, lets the setter only store the flag in that case; the next Refresh then honours it. I prefer that to testing _statistic for null, because a null statistics service has a meaning of its own in the slot (the empty view in ResetSlot).

Refresh also has to clear _templates alongside _animalsCount, for the same reason the dictionary is cleared: a second refresh would otherwise append a second copy of every template, and with the option off the list would show each species twice. _templates is created in OnAwake next to the dictionary. Because the template is added to _templates only after the dictionary Add succeeds, every entry in _templates has a count, so the lookup in ShowTemplates cannot miss, and UpdateSlot's lookup stays safe for every row shown.

An example with templates lion, zebra and tiger in that order, and a park of 10 animals with 3 lions and 7 zebras: today the list gets three rows, lion with 3, zebra with 7 and tiger with 0. With HideEmptyTemplates false the new lines give exactly the same three rows in the same order. With it true the list gets two rows, lion with 3 and zebra with 7; tiger's count of 0 is still stored in _animalsCount but it has no row. Calling SetHideEmptyTemplates(false) afterwards brings the tiger row back without touching the animals. If the park is empty and the option is on, the list receives no rows at all, which is the honest outcome for "only species present".

The order of rows stays the factory's order, filtered; I deliberately do not sort by count here, since that is a separate decision and would change what users see with the option off. ResetSlot and UpdateSlot stay as they are, and the comment in UpdateSlot about a template not seen during Refresh is still accurate, since every row shown comes from the counted templates.

A test should pin down that with the option off the rows passed to the list equal all templates in factory order, that with it on the zero-count templates are left out while the others keep their order, that two Refresh calls in a row do not duplicate rows, that SetHideEmptyTemplates after a Refresh changes the rows without a new count, and that calling it before any Refresh leaves the list untouched but applies on the next Refresh.

@@ -30,6 +30,15 @@
 
         private Dictionary<VOAnimalsTemplate, float> _animalsCount;
 
+        // When set, templates without any animal in the park get no row in the list.
+        public bool HideEmptyTemplates;
+
+        // Templates in the order Refresh counted them; rows are chosen from these.
+        private List<VOAnimalsTemplate> _templates;
+
+        // False until the first Refresh has stored counts for the templates.
+        private bool _hasCounts;
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -43,6 +52,7 @@
                 };
             }
             _animalsCount = new Dictionary<VOAnimalsTemplate, float>();
+            _templates = new List<VOAnimalsTemplate>();
         }
 
         public void Refresh(IStatistics statistic, AnimalFactory factoryManager, IEnumerable<GameEntity> animals, ICardManager cards)
@@ -52,6 +62,7 @@
 
             // Cleared because Add below throws on a key left over from an earlier refresh.
             _animalsCount.Clear();
+            _templates.Clear();
 
             IEnumerable<VOAnimalsTemplate> available = factoryManager.Templates.GetTemplates();
 
@@ -72,12 +83,43 @@
                 // Each template may appear only once in the sequence, or Add throws
                 // ArgumentException.
                 _animalsCount.Add(availableAnimal, index);
+                _templates.Add(availableAnimal);
                 index = 0;
             }
 
-            // The same template sequence is enumerated again by the list, so it must yield the
-            // same template objects used as keys above.
-            _pageContentProvider.UpdateData(available);
+            // The list gets rows from the templates stored above, so the sequence from the
+            // factory is enumerated only once and every row has a stored count.
+            _hasCounts = true;
+            ShowTemplates();
+        }
+
+        public void SetHideEmptyTemplates(bool hide)
+        {
+            HideEmptyTemplates = hide;
+
+            // Before the first Refresh there is nothing to show; the next Refresh applies the flag.
+            if (!_hasCounts)
+            {
+                return;
+            }
+
+            ShowTemplates();
+        }
+
+        void ShowTemplates()
+        {
+            // A new list each time, as the provider may keep the one it was given.
+            List<VOAnimalsTemplate> shown = new List<VOAnimalsTemplate>();
+
+            foreach (VOAnimalsTemplate template in _templates)
+            {
+                if (!HideEmptyTemplates || _animalsCount[template] > 0)
+                {
+                    shown.Add(template);
+                }
+            }
+
+            _pageContentProvider.UpdateData(shown);
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
 
